Comparing two location history entries today yields only a yes or no. When an asset's new entry differs from its previous one, nothing says whether the asset moved, its system was renamed, or only the connection or presence changed, so code that cares has to compare the fields again by hand.

An entry should be able to report which of its compared fields differ from an earlier entry, and make it easy to tell a move from a state change. With no earlier entry, everything counts as changed. Existing equality results and the stored documents must stay as they are.

The typed Equals on LocationHistoryEntry is one chain of seven comparisons joined with &&: asset identifier, minion, resource URI, system name, slot, state and parent. It stops at the first mismatch and hands back false. The knowledge of which field failed exists for a moment inside that expression and is then thrown away. That is the gap: the class knows precisely what makes two entries different, but can only say that they are.

That matters because a history is a series of changes. The data store already checks a new entry against the latest stored one with Equals, and the report code compares asset identifier, parent, slot and connectedness field by field on its own. Anyone who wants to say that an asset moved to another slot, as opposed to its system going offline, has to write another such list, and every list is a chance to forget a field.

I want the answer to be a set, because several fields can change at once. A flags enum, LocationHistoryChanges, fits: one bit for each compared field, None for no difference, and masks for the groups people ask about. A list of property names would also work, but it allocates, it invites string comparisons in callers, and it cannot be tested against a group in one expression.

For the state I prefer two bits over one. AssetStateEntry pairs SystemConnection with AssetPresence, and those mean different things: a system dropping its connection is not an asset being pulled out. One AssetState bit would force the caller back into the two properties, which is the hand comparison I am trying to remove. The name AssetState is still useful as the mask that covers both.

The other mask is Placement, made of MinionId, ResourceUri, SlotNumber and Parent. I leave SystemName out on purpose: it is the name of the system, so a different name with the same minion reads as a rename and not as a move. AssetIdentifier stays out as well, since a different identifier means the two entries are about different assets altogether. Both still have their own bits, and All includes them.

The method goes on the entry as GetChangesFrom(previous), so a call reads in the order of time. The result is symmetric for two real entries, because each bit only says that the values differ. I compare strings with the same string.Equals calls that the chain uses now, so case and whitespace count just as they do today, and two null strings count as the same value.

Equals should then rest on this method instead of keeping its own chain. If both lists lived side by side, a field added to one and forgotten in the other would give entries that are unequal with no reported change, or the reverse. With Equals returning whether GetChangesFrom gives None, the two cannot disagree. The null and reference checks stay in front of it. The cost is that all fields are compared even after a first mismatch, which is negligible for a handful of short strings.

Take an entry for asset "A1" on minion "m1" in slot 2, and a later one that is identical except for slot 3. Today Equals gives false and that is all. With the new lines Equals still gives false, while GetChangesFrom gives SlotNumber, value 16. Masking that with Placement leaves it non-zero, and masking it with AssetState leaves None, so the caller can call it a move.

Now take two entries where the system name goes from "Line 1" to "Line 2" and the connection state differs as well, with everything else equal. Equals is false again, indistinguishable from the first case. GetChangesFrom gives SystemName together with SystemConnection, which is 4 plus 64, or 68. The Placement mask yields None, so this is a rename plus a connection change and the asset has not moved.

A missing earlier entry needs a defined answer, since the first entry for an asset has nothing before it. I return All there. None would be wrong, because it would claim that the entry matches something that does not exist, and throwing would make every caller guard the most ordinary case. It also agrees with Equals, which answers false for null.

The state can itself be null, since the chain compares it through the static Equals, which copes with nulls. So I put the state comparison in a static GetChanges on AssetStateEntry that takes both sides. Two nulls give None. One null gives the whole AssetState mask, because neither the connection nor the presence can be matched. Otherwise each property is compared and sets its own bit.

There is one subtlety in moving away from the static Equals on the state. It defers to the virtual Equals, which probably treats instances of different runtime types as unequal even if their values agree. Comparing only the two properties would quietly turn such a pair equal. I doubt that anything derives from AssetStateEntry, but the type comparison costs a single condition and returns the full mask, so equality keeps its present answer there too.

The slot marker needs no special treatment. UnsetSlotNumber is -1 and is compared as a plain number, so going from no slot to slot 3 reports SlotNumber, and two entries with no slot report nothing for it. On the storage side I add only methods and an enum, no property, so the class gains no new member for the document mapping to pick up. The set of fields that decides equality is unchanged, so hash codes need no attention either.

Tests should pin each field alone: two entries that differ in just that field give exactly its bit, and Equals is false. Beyond that I want identical entries with different creation dates to give None and be equal, a null previous entry to give All, the state to be null on both sides and on one side, and both examples above checked against the Placement and AssetState masks. A check that All equals every defined value combined would catch a bit added later but left out of the masks.

@@ -3,8 +3,9 @@
  * URI, slot, parent, state and creation time, stored as a BSON document keyed by Id. Entries are
  * built only through the nested Builder, which requires an asset identifier and stamps the current
  * UTC time when no creation date was given. Equality compares the descriptive fields and state but
- * ignores Id and CreatedDate. The comparer sorts entries by CreatedDate instead, breaking ties
- * with SystemsManagementHelper.IsLocationActive.
+ * ignores Id and CreatedDate, and GetChangesFrom names the compared fields that differ between two
+ * entries. The comparer sorts entries by CreatedDate instead, breaking ties with
+ * SystemsManagementHelper.IsLocationActive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
 
         public IsPresentStatus AssetPresence { get; private set; }
 
+        /// <summary>
+        /// Names the parts that differ between two states, either of which may be null.
+        /// </summary>
+        public static LocationHistoryChanges GetChanges(AssetStateEntry previous, AssetStateEntry current)
+        {
+            if (Equals(previous, current))
+            {
+                return LocationHistoryChanges.None;
+            }
+
+            // A missing state, or one of another type, has no part that can be matched.
+            if (ReferenceEquals(previous, null)
+                || ReferenceEquals(current, null)
+                || previous.GetType() != current.GetType())
+            {
+                return LocationHistoryChanges.AssetState;
+            }
+
+            var changes = LocationHistoryChanges.None;
+            if (previous.SystemConnection != current.SystemConnection)
+            {
+                changes |= LocationHistoryChanges.SystemConnection;
+            }
+
+            if (previous.AssetPresence != current.AssetPresence)
+            {
+                changes |= LocationHistoryChanges.AssetPresence;
+            }
+
+            return changes;
+        }
+
         public bool Equals(AssetStateEntry other)
         {
             if (ReferenceEquals(other, null))
@@ -126,6 +159,31 @@
         {
             return !Equals(left, right);
         }
+    }
+
+    /// <summary>
+    /// The fields in which two history entries differ; one bit for each field that equality
+    /// compares, plus masks for common groups.
+    /// </summary>
+    [Flags]
+    internal enum LocationHistoryChanges
+    {
+        None = 0,
+        AssetIdentifier = 1 << 0,
+        MinionId = 1 << 1,
+        SystemName = 1 << 2,
+        ResourceUri = 1 << 3,
+        SlotNumber = 1 << 4,
+        Parent = 1 << 5,
+        SystemConnection = 1 << 6,
+        AssetPresence = 1 << 7,
+
+        /// <summary>
+        /// Where the asset sits. SystemName is left out because a renamed system is not a move.
+        /// </summary>
+        Placement = MinionId | ResourceUri | SlotNumber | Parent,
+        AssetState = SystemConnection | AssetPresence,
+        All = AssetIdentifier | SystemName | Placement | AssetState
     }
 
     internal class LocationHistoryEntry : IEquatable<LocationHistoryEntry>
@@ -293,6 +351,51 @@
         /// </summary>
         public const int UnsetSlotNumber = -1;
 
+        /// <summary>
+        /// Names the fields in which this entry differs from an earlier one. Without an earlier
+        /// entry, every field counts as changed.
+        /// </summary>
+        public LocationHistoryChanges GetChangesFrom(LocationHistoryEntry previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return LocationHistoryChanges.All;
+            }
+
+            var changes = AssetStateEntry.GetChanges(previous.AssetState, AssetState);
+            if (!string.Equals(AssetIdentifier, previous.AssetIdentifier))
+            {
+                changes |= LocationHistoryChanges.AssetIdentifier;
+            }
+
+            if (!string.Equals(MinionId, previous.MinionId))
+            {
+                changes |= LocationHistoryChanges.MinionId;
+            }
+
+            if (!string.Equals(SystemName, previous.SystemName))
+            {
+                changes |= LocationHistoryChanges.SystemName;
+            }
+
+            if (!string.Equals(ResourceUri, previous.ResourceUri))
+            {
+                changes |= LocationHistoryChanges.ResourceUri;
+            }
+
+            if (SlotNumber != previous.SlotNumber)
+            {
+                changes |= LocationHistoryChanges.SlotNumber;
+            }
+
+            if (!string.Equals(Parent, previous.Parent))
+            {
+                changes |= LocationHistoryChanges.Parent;
+            }
+
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -310,7 +413,8 @@
 
         /// <summary>
         /// Id and CreatedDate are left out, so two entries describing the same asset placement and
-        /// state compare equal even when recorded at different times.
+        /// state compare equal even when recorded at different times. GetChangesFrom decides which
+        /// fields count.
         /// </summary>
         public bool Equals(LocationHistoryEntry other)
         {
@@ -324,13 +428,7 @@
                 return true;
             }
 
-            return string.Equals(AssetIdentifier, other.AssetIdentifier)
-                   && string.Equals(MinionId, other.MinionId)
-                   && string.Equals(ResourceUri, other.ResourceUri)
-                   && string.Equals(SystemName, other.SystemName)
-                   && SlotNumber == other.SlotNumber
-                   && Equals(AssetState, other.AssetState)
-                   && string.Equals(Parent, other.Parent);
+            return GetChangesFrom(other) == LocationHistoryChanges.None;
         }
 
         /// <summary>
